Styles in an XML workbook often load wrongly. A style listed before its parent, or before Default, silently loses that inheritance. A style that overrides one font, alignment or fill attribute takes the rest from Default rather than from its parent, and loading fails outright if Default has no font or alignment of its own. Number formats declared on styles never reach cells.

Styles should resolve the same way wherever they stand in the file, with every omitted attribute coming from the parent first and Default second. Declared number formats, including the standard named ones, should apply to cells.

The style pass in ReadWorkbook is a single loop over the Style elements in document order, and each style finds its parent through styles.TryGetValue. That only works when the parent has already been stored. The miss is silent: parent stays null and the style goes on to Default as if it had never named a parent. Default has the same weakness, because defaultStyle is null until the loop reaches the style with that ID, so everything listed above it gets no fallback at all.

The second problem is inside each part. When a style has its own Font, Alignment or Interior element, the missing attributes are filled from defaultStyle and the parent is never consulted. Take a Default with size 10, a style head with Size 14 and Bold 1, and a style sub whose Parent is head and whose Font only sets Italic to 1. Today the CellFont for sub is built with size "10" and bold "False". The parent counts only when sub has no Font element at all, which is the reverse of what someone writing a one-attribute override expects.

There is also a plain crash. The fallbacks read defaultStyle?.Alignment.Vertical and defaultStyle?.Font.FontName, where the null check covers only the style and not the part. If Default has no Alignment element and no parent, its Alignment is set to null. A later style that sets only Horizontal to Center then dereferences that null and the load ends in a NullReferenceException. The Interior branch already guards both steps, so the three parts do not even agree with each other.

Number formats are lost for a simpler reason. The loop stores xmlNode.Value, and for an XML element Value is always null. A style with its own NumberFormat element therefore ends up with no format, and it also blocks the one it could have inherited. The cell code tests style.NumberFormat for null and skips everything below, so the mapping from names to types has nothing to work on. The format text belongs in the Format attribute, which I read with the same s: spelling as the other attributes.

For ordering, I considered resolving styles recursively on demand, with the loop body moved into a method that calls itself for the parent. It works, but it drags the whole body out of the loop and needs its own in-progress marker. Sorting the nodes first is smaller: once every parent precedes its children and Default comes as early as it can, the existing loop and its TryGetValue are right as they stand. The dictionary is still keyed by ID, and its fill order should not matter to code that looks styles up by key.

The sort walks from a style up through its Parent values, pushes each unseen node on a stack, and then unwinds the stack into the result. It starts with Default, so Default's own ancestors come first, then Default, then the remaining chains in document order. For a file that lists sub, head, Default, the result is Default, head, sub. Today sub in that file gets neither head nor Default; afterwards it gets both. A loop with a stack also means a long parent chain costs no call depth.

Broken chains need a defined outcome. A parent ID that matches no style ends the walk, and the lookup in the loop leaves parent null, so the style falls back to Default as it does now. A cycle, where a names b and b names a, ends when the walk meets a visited ID. Starting from a, the order is b then a, so b misses its parent and uses Default, while a inherits from b. That is arbitrary, but it terminates and raises no new error for a file that loads today.

A style that Default itself descends from cannot use Default as a fallback, since Default is not resolved yet at that point. It sees defaultStyle as null, exactly as a style above Default does today. This is why each part still needs both steps, parent and then Default: a child of such an ancestor may find a gap in its parent that Default can fill. Writing the pair once per part, as an inherited value, gives the same source to the attributes and to the case where the element is missing.

With that in place the earlier example gives "14" and "True" for sub, with Italic "1" from its own element. The constructors of the style classes run wrap, bold and italic text through ParseFlag when it is not empty, and values written by ToString already travel that path from Default, so feeding them from a parent introduces no new text form. The size keeps its invariant formatting. Black for the font and white and black for the fill remain the last resort.

Borders I leave alone. A style that lists any Border element states its complete set, and that is the rule already in force. Merging sides would leave a style no way to drop a parent's left edge just by omitting it. An Interior without attributes also continues to count as absent, and a NumberFormat element without a Format now behaves likewise and inherits.

Reading the format makes the cell code live, and that exposes a gap. ParseNumberFormatType knows six names and answers Unknown for the rest, and Unknown text goes into NumberFormatString as written. A style with Format "Fixed" would hand the cell the word Fixed as its pattern. So the remaining standard names need patterns: Fixed becomes "0.00", Standard becomes "#,##0.00", and the date, time, currency and yes/no style names get theirs. Custom patterns, and General, pass through untouched. I expand at the cell rather than while reading styles, so the resolved style keeps the document's own text.

The date and currency patterns involve a choice, because those names follow the system's regional settings in the spreadsheet application. I fix them to month-first dates and the dollar sign so that a file loads the same on every machine. The names ParseNumberFormatType already recognises keep their types, so "Percent" still sets the value data type and never reaches the expansion. How the library renders these patterns still has to be checked against a saved workbook.

Duplicate and missing IDs should fail as they do today. Indexing the nodes with Dictionary.Add gives the same ArgumentException for a repeated ID and ArgumentNullException for an absent one, only before any style is built. Attribute lookups continue to go by the spelled name, such as s:ID, in the sort as in the loop; changing that concerns every element the reader handles, not just styles, so I keep it out of this work.

Tests should load the same styles in several orders and expect identical cells, including Default last. They should pin sub at size 14, bold and italic, a fill that overrides only its colour but keeps the parent's pattern, and a partial Alignment and a partial Font over a Default that has neither. A two-style cycle and an unknown parent should both load. For formats, "Fixed" should give "0.00", a custom "0.000" should arrive unchanged, "Percent" should set the type, and a child without a format should take its parent's.

@@ -4,7 +4,8 @@
  * Worksheet element its page setup, view options, defined names, columns, rows, merged cells and
  * cell values. A constructor must run first: it parses the whole document into memory and
  * registers the namespace prefixes that every later XPath query relies on. ReadWorkbook first
- * resolves all Style elements into a dictionary keyed by style ID. It then passes that dictionary
+ * resolves all Style elements, each parent before the styles that name it and wherever they stand
+ * in the file, into a dictionary keyed by style ID. It then passes that dictionary
  * to ReadWorksheet for each sheet, where ApplyStyle copies a resolved style onto a column, row,
  * cell or merged range. The static helpers turn attribute text into dates, flags and number format
  * types.
@@ -35,6 +36,11 @@
     private XmlNamespaceManager _ns = null;
 
     /// <summary>
+    /// ID of the style that every other style falls back to.
+    /// </summary>
+    private const string DefaultStyleId = "Default";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="WorkbookXmlReader"/> class.
     /// </summary>
     /// <param name="fileName">Name of the file.</param>
@@ -140,16 +146,17 @@
             workbook.ProtectWindows = ParseFlag(node.SelectSingleNode("x:ProtectWindows", _ns)?.InnerText);
         }
 
-        // Resolved styles are keyed by their s:ID attribute and filled in document order, so a
-        // style can only inherit from a parent that appears earlier in the file.
+        // Resolved styles are keyed by their s:ID attribute. They are filled in inheritance order
+        // rather than document order, so a style may stand before its parent in the file.
         Dictionary<string, Cell2> styles = new Dictionary<string, Cell2>();
         XmlNodeList nodeList = _doc.SelectNodes("/s:Workbook/s:Styles/s:Style", _ns);
         if (nodeList != null)
         {
-            // This holds the style whose ID is Default once it has been read; styles listed before
-            // it see null and get no default fallback.
+            // This holds the style whose ID is Default once it has been read. Only the styles that
+            // Default itself inherits from are read before it; they see null and get no default
+            // fallback.
             Cell2 defaultStyle = null;
-            foreach (XmlNode n in nodeList)
+            foreach (XmlNode n in OrderStyleNodes(nodeList))
             {
                 Cell2 style = new Cell2();
 
@@ -158,8 +165,9 @@
                 style.Text = n.Attributes?["s:ID"]?.Value;
                 style.Name = n.Attributes?["s:Name"]?.Value;
 
-                // A parent ID that is unknown at this point leaves parent null without error, and
-                // the style then falls back to Default instead.
+                // A parent ID that no style in the file carries leaves parent null without error,
+                // and so does the one link that has to be cut in a cycle of parents. The style
+                // then falls back to Default instead.
                 string parentId = n.Attributes?["s:Parent"]?.Value;
                 Cell2 parent = null;
                 if (parentId != null)
@@ -169,23 +177,22 @@
 
                 // Each part of the style is resolved in this order: its own element, then the
                 // parent's value, then the Default style's value. Inside an own element, each
-                // missing attribute is filled from Default, not from the parent.
+                // missing attribute is filled in the same order, parent first and then Default.
+                CellAlignment inheritedAlignment = parent?.Alignment ?? defaultStyle?.Alignment;
                 XmlNode xmlNode = n.SelectSingleNode("s:Alignment", _ns);
                 if (xmlNode != null)
                 {
                     // For example, an Alignment with only Horizontal set takes Vertical, Indent
-                    // and WrapText from Default as strings; if no Default has been read yet, those
-                    // arguments are null.
+                    // and WrapText from the inherited alignment as strings; if neither the parent
+                    // nor Default has an alignment, those arguments are null.
                     style.Alignment = new CellAlignment(
-                        xmlNode.Attributes?["s:Vertical"]?.Value ?? defaultStyle?.Alignment.Vertical.ToString(),
-                        xmlNode.Attributes?["s:Horizontal"]?.Value ?? defaultStyle?.Alignment.Horizontal.ToString(),
-                        xmlNode.Attributes?["s:Indent"]?.Value ?? defaultStyle?.Alignment.IndentLevel.ToString(),
-                        xmlNode.Attributes?["s:WrapText"]?.Value ?? defaultStyle?.Alignment.WrapText.ToString());
+                        xmlNode.Attributes?["s:Vertical"]?.Value ?? inheritedAlignment?.Vertical.ToString(),
+                        xmlNode.Attributes?["s:Horizontal"]?.Value ?? inheritedAlignment?.Horizontal.ToString(),
+                        xmlNode.Attributes?["s:Indent"]?.Value ?? inheritedAlignment?.IndentLevel.ToString(),
+                        xmlNode.Attributes?["s:WrapText"]?.Value ?? inheritedAlignment?.WrapText.ToString());
                 }
-                else if (parent?.Alignment != null)
-                    style.Alignment = parent.Alignment;
                 else
-                    style.Alignment = defaultStyle?.Alignment;
+                    style.Alignment = inheritedAlignment;
 
                 // Borders are taken as a whole: if the style lists any Border element, the
                 // parent's and Default's borders are ignored entirely rather than merged side by
@@ -209,68 +216,64 @@
                 else
                     style.Borders = defaultStyle?.Borders;
 
-                // Font attributes fall back to Default one by one. The color falls back to black
-                // when neither the element nor Default provides one. The Default size is written
-                // with the invariant culture so that it parses back the same way.
+                // Font attributes fall back to the inherited font one by one. The color falls back
+                // to black when neither the element nor an inherited font provides one. The
+                // inherited size is written with the invariant culture so that it parses back the
+                // same way.
+                CellFont inheritedFont = parent?.Font ?? defaultStyle?.Font;
                 xmlNode = n.SelectSingleNode("s:Font", _ns);
                 if (xmlNode != null)
                 {
                     style.Font = new CellFont(
-                        xmlNode.Attributes?["s:FontName"]?.Value ?? defaultStyle?.Font.FontName,
-                        xmlNode.Attributes?["x:CharSet"]?.Value ?? defaultStyle?.Font.CharSet.ToString(),
-                        xmlNode.Attributes?["x:Family"]?.Value ?? defaultStyle?.Font.FontFamily,
-                        xmlNode.Attributes?["s:Size"]?.Value ?? defaultStyle?.Font.FontSize.ToString(CultureInfo.InvariantCulture),
-                        xmlNode.Attributes?["s:Color"]?.Value ?? ColorTranslator.ToHtml(defaultStyle?.Font.FontColor ?? Color.Black),
-                        xmlNode.Attributes?["s:Bold"]?.Value ?? defaultStyle?.Font.Bold.ToString(),
-                        xmlNode.Attributes?["s:Italic"]?.Value ?? defaultStyle?.Font.Italic.ToString(),
-                        xmlNode.Attributes?["s:Underline"]?.Value ?? defaultStyle?.Font.Underline.ToString());
+                        xmlNode.Attributes?["s:FontName"]?.Value ?? inheritedFont?.FontName,
+                        xmlNode.Attributes?["x:CharSet"]?.Value ?? inheritedFont?.CharSet.ToString(),
+                        xmlNode.Attributes?["x:Family"]?.Value ?? inheritedFont?.FontFamily,
+                        xmlNode.Attributes?["s:Size"]?.Value ?? inheritedFont?.FontSize.ToString(CultureInfo.InvariantCulture),
+                        xmlNode.Attributes?["s:Color"]?.Value ?? ColorTranslator.ToHtml(inheritedFont?.FontColor ?? Color.Black),
+                        xmlNode.Attributes?["s:Bold"]?.Value ?? inheritedFont?.Bold.ToString(),
+                        xmlNode.Attributes?["s:Italic"]?.Value ?? inheritedFont?.Italic.ToString(),
+                        xmlNode.Attributes?["s:Underline"]?.Value ?? inheritedFont?.Underline.ToString());
                     // After construction, an empty font name or a zero size is replaced from the
-                    // workbook's DefaultFont. For example, a Font with only Bold set and no
-                    // Default style ends up with the workbook font name and DefaultFont.Height.
+                    // workbook's DefaultFont. For example, a Font with only Bold set and no font to
+                    // inherit ends up with the workbook font name and DefaultFont.Height.
                     if (string.IsNullOrEmpty(style.Font.FontName))
                         style.Font.FontName = workbook.DefaultFont.FontName;
                     if (style.Font.FontSize == 0)
                         style.Font.FontSize = workbook.DefaultFont.Height;
                 }
-                else if (parent?.Font != null)
-                    style.Font = parent.Font;
                 else
-                    style.Font = defaultStyle?.Font;
-
+                    style.Font = inheritedFont;
+
+                CellFill inheritedFill = parent?.Fill ?? defaultStyle?.Fill;
                 xmlNode = n.SelectSingleNode("s:Interior", _ns);
                 // An Interior element with no attributes counts as absent, so the style inherits
-                // its fill from the parent or from Default. Missing color attributes fall back to
-                // Default's colors, or to a white foreground and a black background when Default
-                // has no fill.
+                // its fill from the parent or from Default. Missing attributes are taken from that
+                // same inherited fill; without one, the colors are a white foreground and a black
+                // background.
                 if ((xmlNode != null) && (xmlNode.Attributes.Count > 0))
                 {
                     style.Fill = new CellFill(
-                        (xmlNode.Attributes["s:Color"])?.Value ?? ColorTranslator.ToHtml(defaultStyle?.Fill?.ForegroundColor ?? Color.White),
-                        (xmlNode.Attributes["s:OverlayColor"])?.Value ?? ColorTranslator.ToHtml(defaultStyle?.Fill?.BackgroundColor ?? Color.Black),
-                        (xmlNode.Attributes["s:Pattern"])?.Value ?? defaultStyle?.Fill?.Pattern.ToString());
+                        (xmlNode.Attributes["s:Color"])?.Value ?? ColorTranslator.ToHtml(inheritedFill?.ForegroundColor ?? Color.White),
+                        (xmlNode.Attributes["s:OverlayColor"])?.Value ?? ColorTranslator.ToHtml(inheritedFill?.BackgroundColor ?? Color.Black),
+                        (xmlNode.Attributes["s:Pattern"])?.Value ?? inheritedFill?.Pattern.ToString());
                 }
-                else if (parent?.Fill != null)
-                    style.Fill = parent.Fill;
                 else
-                    style.Fill = defaultStyle?.Fill;
+                    style.Fill = inheritedFill;
 
                 // Number format follows the same order as the other parts: own element, then
-                // parent, then Default.
+                // parent, then Default. The text is in the Format attribute, and an element
+                // without that attribute counts as absent.
                 xmlNode = n.SelectSingleNode("s:NumberFormat", _ns);
-                if (xmlNode != null)
-                    style.NumberFormat = xmlNode.Value;
-                else if (parent?.NumberFormat != null)
-                    style.NumberFormat = parent.NumberFormat;
-                else
-                    style.NumberFormat = defaultStyle?.NumberFormat;
-
-                // Dictionary.Add throws ArgumentException on a repeated ID and
-                // ArgumentNullException when the ID attribute is missing, so every style needs a
-                // unique s:ID.
+                style.NumberFormat = xmlNode?.Attributes?["s:Format"]?.Value
+                    ?? parent?.NumberFormat
+                    ?? defaultStyle?.NumberFormat;
+
+                // OrderStyleNodes has already rejected missing and repeated IDs, so the key is
+                // present and unique here.
                 styles.Add(style.Text, style);
-                // Default is recognized only by this exact, case-sensitive ID, and it only affects
-                // styles that come after it.
-                if (style.Text == "Default")
+                // Default is recognized only by this exact, case-sensitive ID. It is ordered ahead
+                // of every style except the ones it inherits from.
+                if (style.Text == DefaultStyleId)
                     defaultStyle = style;
             }
         }
@@ -285,6 +288,58 @@
             ReadWorksheet(workbook, nodeList[i], workbook.Worksheets.Add(), styles);
 
         return workbook;
+    }
+
+    /// <summary>
+    /// Orders style nodes so that every style comes after the styles it inherits from.
+    /// </summary>
+    /// <param name="styleNodes">Style nodes in document order.</param>
+    /// <returns>The same nodes in inheritance order.</returns>
+    private static List<XmlNode> OrderStyleNodes(XmlNodeList styleNodes)
+    {
+        // Dictionary.Add throws ArgumentException on a repeated ID and ArgumentNullException when
+        // the ID attribute is missing, so every style needs a unique s:ID.
+        Dictionary<string, XmlNode> nodesById = new Dictionary<string, XmlNode>();
+        foreach (XmlNode n in styleNodes)
+            nodesById.Add(n.Attributes?["s:ID"]?.Value, n);
+
+        List<XmlNode> ordered = new List<XmlNode>(nodesById.Count);
+        HashSet<string> visited = new HashSet<string>();
+
+        // Default goes first, preceded only by its own ancestors, because all other styles may
+        // fall back to it. The rest keep document order except where a parent has to move up.
+        AppendStyleChain(DefaultStyleId, nodesById, visited, ordered);
+        foreach (string styleId in nodesById.Keys)
+            AppendStyleChain(styleId, nodesById, visited, ordered);
+
+        return ordered;
+    }
+
+    /// <summary>
+    /// Appends a style node to the list, preceded by those of its ancestors not yet in the list.
+    /// </summary>
+    /// <param name="styleId">ID of the style to append.</param>
+    /// <param name="nodesById">All style nodes keyed by style ID.</param>
+    /// <param name="visited">IDs of the styles handled so far.</param>
+    /// <param name="ordered">List to append to.</param>
+    private static void AppendStyleChain(
+        string styleId,
+        Dictionary<string, XmlNode> nodesById,
+        HashSet<string> visited,
+        List<XmlNode> ordered)
+    {
+        // The walk goes up from the style and stops at a style without a parent, at an unknown
+        // parent ID, or at a style already visited. The last case also ends a cycle of parents.
+        Stack<XmlNode> chain = new Stack<XmlNode>();
+        while ((styleId != null) && nodesById.TryGetValue(styleId, out XmlNode node) && visited.Add(styleId))
+        {
+            chain.Push(node);
+            styleId = node.Attributes?["s:Parent"]?.Value;
+        }
+
+        // The topmost ancestor was pushed last, so it comes off the stack first.
+        while (chain.Count > 0)
+            ordered.Add(chain.Pop());
     }
 
     /// <summary>
@@ -512,14 +567,14 @@
                         // When the cell is merged, the style is applied to the whole range so that
                         // borders and fill cover it; otherwise it goes to the single cell.
                         ApplyStyle(style, (object)mergeAcrossRange ?? cell);
-                        // A recognized format name sets the cell's value data type; any other
-                        // string, such as a custom pattern, is stored verbatim as the number
-                        // format string.
+                        // A format name with a matching type sets the cell's value data type. Other
+                        // standard names are stored as the pattern they stand for, and any other
+                        // string, such as a custom pattern, is stored verbatim.
                         if (style.NumberFormat != null)
                         {
                             Bytescout.Spreadsheet.Constants.NumberFormatType type = ParseNumberFormatType(style.NumberFormat);
                             if (type == Bytescout.Spreadsheet.Constants.NumberFormatType.Unknown)
-                                cell.NumberFormatString = style.NumberFormat;
+                                cell.NumberFormatString = ExpandNumberFormatName(style.NumberFormat);
                             else
                                 cell.ValueDataTypeByNumberFormatString = type;
                         }
@@ -763,7 +818,7 @@
     internal static Bytescout.Spreadsheet.Constants.NumberFormatType ParseNumberFormatType(string value)
     {
         // Matching is exact and case-sensitive, and six names map to five types; any other name
-        // returns Unknown, which the caller treats as a literal format string.
+        // returns Unknown, and the caller then turns to ExpandNumberFormatName.
         switch (value)
         {
             case "General Number":
@@ -781,4 +836,45 @@
 
         return Bytescout.Spreadsheet.Constants.NumberFormatType.Unknown;
     }
+
+    /// <summary>
+    /// Converts a standard number format name to the pattern it stands for.
+    /// </summary>
+    /// <param name="value">The format name or pattern.</param>
+    /// <returns>Number format pattern.</returns>
+    internal static string ExpandNumberFormatName(string value)
+    {
+        // Date, time and currency patterns are fixed rather than taken from the system settings,
+        // so a file loads the same way on every machine.
+        switch (value)
+        {
+            case "Fixed":
+                return "0.00";
+            case "Standard":
+                return "#,##0.00";
+            case "Currency":
+                return "$#,##0.00_);[Red]($#,##0.00)";
+            case "Euro Currency":
+                return "\u20AC#,##0.00_);[Red](\u20AC#,##0.00)";
+            case "Short Date":
+                return "m/d/yyyy";
+            case "Long Date":
+                return "dddd, mmmm d, yyyy";
+            case "Short Time":
+                return "h:mm";
+            case "Medium Time":
+                return "h:mm AM/PM";
+            case "Long Time":
+                return "h:mm:ss AM/PM";
+            case "Yes/No":
+                return "\"Yes\";\"Yes\";\"No\"";
+            case "True/False":
+                return "\"True\";\"True\";\"False\"";
+            case "On/Off":
+                return "\"On\";\"On\";\"Off\"";
+        }
+
+        // Anything else is already a pattern and is returned unchanged.
+        return value;
+    }
 }
